The comparison converter honours the requested operator only for dates and numbers. When two values are not numeric, such as plain text, the binding gets an integer even though an operator was passed, so "equal" or "greater than" on strings cannot drive a bool property or trigger. Two dates bound without an operator are ordered by their displayed text, not by time, which is wrong in many cultures. Make every kind of value follow one rule: a bool when an operator is given, a correct ordering when none is. Numeric results, including NaN, must stay as they are.

The converter has two output modes: with a `CompareOperators` parameter it is meant to answer a yes/no question, and without one it is meant to return an ordering as an integer. Today that choice is made separately on each path, and not every path makes it. The DateTime path knows only the operator mode, the double path knows both, and the string fallback in the `catch` knows only the ordering mode. Whichever mode a path lacks is where the result goes wrong.

The string fallback is the more visible problem. When a value cannot be converted to double, control lands in the `catch`, which returns `string.Compare` of the two texts and never looks at `parameter`. Take "abc" and "abc" with `CompareOperators.Equal`: `Convert.ToDouble` throws, and the binding gets 0. A bool target most likely rejects an int, and a trigger waiting for True probably never fires. It is also misleading, because the value for "they are equal" is the one most people read as false. With the change the same input gives true, and "abc" against "abd" with `NotEqual` gives true instead of -1.

The DateTime problem is quieter. With two DateTimes and no operator, the date block does nothing and control goes on to `Convert.ToDouble`, which always throws for a DateTime. So dates also end up in the string fallback, ordered by their text. Take 2 October 2024 and 15 September 2024, both at midnight, under US English settings: the texts start with "10/2/2024" and "9/15/2024", and the comparison says -1, as if October came before September. Ordering by time gives 1. Only cultures that write dates year first, with padding, would hide this.

I could patch each gap where it sits, by adding a third operator switch to the `catch` and a chain of comparisons to the date block. That would leave three copies of the same table of six operators, and the missing cases come from exactly that sort of repetition. Instead I want each path to do one job, which is to work out an order, and to have a single place turn that order into the result. `GetResult` takes the order and the parameter: without an operator it returns the order, and with one it compares the order to zero. Both existing switches then collapse into one.

The awkward case is NaN, which has no order. Under the present lines NaN against 1 gives true for `NotEqual` and false for the other five operators, and without an operator none of the three branches match, so `DependencyProperty.UnsetValue` comes out. A plain int cannot express this, and `double.CompareTo` makes it worse, since it sorts NaN below every number and treats two NaNs as equal. Calling it blindly would turn NaN `Equal` NaN from false into true.

So the order is an `int?`, and null means "no order". C# lifted comparisons do the rest: null compared with 0 is false for `==`, `>`, `>=`, `<` and `<=`, and true for `!=`, which is the same truth table that floating point gives. Without an operator, a null order falls through the `??` to `DependencyProperty.UnsetValue`, as now. I check both arguments with `double.IsNaN` before calling `CompareTo`, so the NaN ordering built into that method never comes into play. For all other doubles, infinities and negative zero included, `CompareTo` agrees with the operators and returns -1, 0 or 1, so numeric bindings see the same values as before.

For dates, `DateTime.CompareTo` looks at ticks, as the DateTime operators do, so existing operator results on dates do not move. It ignores `Kind` in the same way they do. I am leaving that alone, because converting between local and UTC here would change answers nobody asked to change. A DateTime paired with something else still takes the double conversion, fails, and is compared as text. With an operator that now yields a bool as well, which is only as meaningful as the text comparison behind it.

For text I keep `string.Compare` as the source of the order rather than switching `Equal` to an ordinal check. That keeps the integer mode unchanged for strings, and it means `Equal` is true exactly when the ordering is zero, so the two modes never contradict each other. The price is that strings the current culture considers equivalent count as equal even if their characters differ. For values shown in a user interface I find that acceptable.

One small consequence is worth noting. An operator value outside the six known ones gives `DependencyProperty.UnsetValue` on the date and number paths today, while on the text path it is ignored. After the change it gives `DependencyProperty.UnsetValue` everywhere. A parameter that is not a `CompareOperators` at all, for instance the string "Equal", still counts as no operator, since the type test is the same one.

The descriptive comment at the top also has to change, because it says two DateTimes are compared only when an operator is passed, and it ties the bool result to the numeric path. The comment in the fallback likewise describes returning the raw string comparison. A markup binding that compares text with an operator and relies on the integer would notice the new result; I think that is unlikely, but a search through the views for such uses is still worth doing.

Tests should pin the table down by kind of value. For strings, all six operators on an equal pair and on an unequal pair should return a bool, and no operator should return an int of the right sign. For dates, the October and September pair without an operator should return 1 under US English settings, and -1 when swapped. For numbers, 2 against 10 should give -1 without an operator and true for `LessThan`. NaN needs its own cases: `NotEqual` true, `Equal` false even against NaN, and `DependencyProperty.UnsetValue` when no operator is passed.

@@ -1,8 +1,8 @@
 /*
- * Compares exactly two bound values. Two DateTimes are compared only when the parameter is a
- * CompareOperators value; anything else is converted to double with the invariant culture, giving
- * a bool when an operator is passed or 0, 1 or -1 when none is. If conversion fails, the two
- * values are compared as strings. Null, unset or wrong-count input yields
+ * Compares exactly two bound values. Two DateTimes are ordered by time; anything else is converted
+ * to double with the invariant culture, and if that fails the ToString texts are ordered instead.
+ * Every kind gives a bool when a CompareOperators value is passed, or the order as an int (zero,
+ * positive or negative) when none is. Null, unset or wrong-count input yields
  * DependencyProperty.UnsetValue.
  */
 using RENVADEX.Shared.Utilities.Logging;
@@ -33,56 +33,20 @@
 							if ((values[1] is DateTime))
 							{
 								DateTime dt2 = (DateTime)values[1];
-								if (parameter is CompareOperators)
-								{
-									switch ((CompareOperators)parameter)
-									{
-										case CompareOperators.Equal: return dt1 == dt2;
-										case CompareOperators.NotEqual: return dt1 != dt2;
-										case CompareOperators.GreaterThan: return dt1 > dt2;
-										case CompareOperators.GreaterThanOrEqual: return dt1 >= dt2;
-										case CompareOperators.LessThan: return dt1 < dt2;
-										case CompareOperators.LessThanOrEqual: return dt1 <= dt2;
-										default: return DependencyProperty.UnsetValue;
-									}
-								}
+								return GetResult(dt1.CompareTo(dt2), parameter);
 							}
 						}
 						double arg01 = System.Convert.ToDouble(values[0], CultureInfo.InvariantCulture);
 						double arg02 = System.Convert.ToDouble(values[1], CultureInfo.InvariantCulture);
-						if (parameter != null && parameter is CompareOperators)
-						{
-							switch ((CompareOperators)parameter)
-							{
-								case CompareOperators.Equal: return arg01 == arg02;
-								case CompareOperators.NotEqual: return arg01 != arg02;
-								case CompareOperators.GreaterThan: return arg01 > arg02;
-								case CompareOperators.GreaterThanOrEqual: return arg01 >= arg02;
-								case CompareOperators.LessThan: return arg01 < arg02;
-								case CompareOperators.LessThanOrEqual: return arg01 <= arg02;
-								default: return DependencyProperty.UnsetValue;
-							}
-						}
-						// With NaN on either side none of the three branches match, so control
-						// leaves the try and UnsetValue is returned.
-						if (arg01 == arg02)
-						{
-							return 0;
-						}
-						else if (arg01 > arg02)
-						{
-							return 1;
-						}
-						else if (arg01 < arg02)
-						{
-							return -1;
-						}
+						// CompareTo would sort NaN below every number, so NaN is passed on as "no order".
+						bool ordered = !double.IsNaN(arg01) && !double.IsNaN(arg02);
+						return GetResult(ordered ? arg01.CompareTo(arg02) : (int?)null, parameter);
 					}
 					catch
 					{
-						// Reached when a value cannot be converted to double; returns the
-						// culture-sensitive string.Compare result of the two ToString texts.
-						return string.Compare(values[0].ToString(), values[1].ToString());
+						// Reached when a value cannot be converted to double; orders the two
+						// ToString texts with the culture-sensitive string.Compare.
+						return GetResult(string.Compare(values[0].ToString(), values[1].ToString()), parameter);
 					}
 				}
 			}
@@ -95,6 +59,26 @@
 			return DependencyProperty.UnsetValue;
 		}
 
+		// Returns the order itself without an operator, otherwise whether the operator holds for it.
+		// A null order (NaN) satisfies only NotEqual and gives UnsetValue without an operator.
+		private static object GetResult(int? order, object parameter)
+		{
+			if (!(parameter is CompareOperators))
+			{
+				return (object)order ?? DependencyProperty.UnsetValue;
+			}
+			switch ((CompareOperators)parameter)
+			{
+				case CompareOperators.Equal: return order == 0;
+				case CompareOperators.NotEqual: return order != 0;
+				case CompareOperators.GreaterThan: return order > 0;
+				case CompareOperators.GreaterThanOrEqual: return order >= 0;
+				case CompareOperators.LessThan: return order < 0;
+				case CompareOperators.LessThanOrEqual: return order <= 0;
+				default: return DependencyProperty.UnsetValue;
+			}
+		}
+
 		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
 		{
 			throw new NotSupportedException();
